The alarm panel has no way out that leaves the alarm alone. Once it is open, the user can only press Set, which stores whatever the spin box and check box hold and clears the fired flag, or Unset, which wipes the alarm. Pressing Escape should close the panel without changing anything, and discard the half-made edits so they do not reappear next time. The spin box and check box should also start out showing the alarm that is actually stored, not the designer defaults, so the panel never suggests a setting that is not in effect.

Today the control has two exits. Both of them end in context.application.ShowMainControl(), and both of them change the shared state first. buttonAlarm_Click copies numericUpDownDays.Value into context.alarmDays and checkBoxRepeat.Checked into context.alarmRepeat, then sets context.alarmFired to false. buttonUnset_Click sets the spin box and context.alarmDays to zero. A user who opens the panel only to look, or who starts changing the days and then thinks better of it, cannot get back to the main control without either re-arming the alarm or clearing it. Re-arming is not harmless, because alarmFired is reset, so an alarm that has already fired would fire again.

The second weakness sits in the constructor. It takes AgentContext.Instance and calls InitializeComponent(), and nothing after that puts the stored alarm into the controls. The spin box and check box therefore begin at whatever the designer resources give them. The alarm control is probably built once by the main form's designer code and then reused, so the controls afterwards only keep whatever the user last left in them. If the alarm was stored elsewhere, the panel does not show it, and pressing Set without looking closely would overwrite it.

I want one routine that copies context.alarmDays and context.alarmRepeat into the two controls. The constructor calls it right after InitializeComponent(), and the cancel path calls it as well. A panel that shows the stored alarm and a cancel that throws away edits are really the same feature. Cancel is only meaningful if the panel then goes back to showing what is stored.

For the cancel gesture I am choosing Escape rather than a third button. Every visible control here gets its location, size and text from resources.ApplyResources, so a new button would need new localized resource entries that this class cannot supply, and I do not know the layout of the group box. A key handled in code needs no layout at all. I override ProcessDialogKey on the UserControl. Dialog keys bubble up from the focused child through its parents, so Escape reaches the override whether the focus is in the spin box's edit field, on the check box, or on either button. I match only a bare Escape, with the key code equal to Keys.Escape and no modifier bits, and I return true so the key is consumed and a containing form does not act on it a second time. Every other key goes on to base.ProcessDialogKey, so Tab, arrow keys and the rest behave as before. Keys comes from System.Windows.Forms, which the file already imports.

The cancel path first calls the loading routine, then context.application.ShowMainControl(), the same call both buttons already make. It does not touch alarmDays, alarmRepeat or alarmFired. That is the whole point of cancelling.

The loading routine has two edge cases. The first is range. Assigning a NumericUpDown Value outside Minimum..Maximum throws, and alarmDays is a plain number that may have been restored or set elsewhere. So I clamp the stored value into the spin box's own Minimum and Maximum before assigning it, and I leave context.alarmDays unchanged. I do not rely on any particular bounds; the check reads them from the control. alarmDays is probably an int, since Set casts the decimal Value to int before storing it, so widening it to decimal for the comparison is implicit.

The second edge case is uncommitted typing. If the user has typed digits into the spin box but not yet left it, the control has not parsed them. Assigning a Value equal to the old committed one does not refresh the text, so the typed digits would survive the cancel and be committed later. Reading Value first makes the control validate its pending text, and only then do I compare and assign. So the routine reads numericUpDownDays.Value in the comparison and assigns the clamped stored value only when the two differ. This discards the typing either way, and it avoids a needless ValueChanged when nothing differs.

For the check box, context.alarmRepeat is assigned from Checked in the Set handler, so it is probably a bool, and I assign it straight back to Checked.

Here is an example. Say the stored alarm is three days with repeat on, and the user opens the panel, turns the spin box to 10, unticks repeat and presses Escape. With the present lines nothing happens, unless a containing form happens to treat Escape some way, and the panel stays open with 10 and an unticked box. The only ways out store 10 days without repeat and clear alarmFired, or store zero. With the new lines, Escape puts the spin box back to 3 and re-ticks repeat. The context keeps 3, true and its alarmFired value, and the main control is shown.

A second example: the context holds a day count larger than the spin box's Maximum when the panel is built. With the present lines the constructor does not read it, so the spin box shows its designer default and the panel misrepresents the alarm. With the new lines the spin box shows Maximum, and the context still holds the larger count until the user presses Set or Unset.

The header comment needs a sentence about Escape and about the controls being filled from AgentContext, because it currently describes only the two buttons. The comment in buttonUnset_Click stays true as written. The button handlers, the designer region, the field named context and the parameterless constructor the main form calls all stay as they are. One thing still has to be checked is whether AgentContext.Instance already holds any restored alarm when the main form constructs this control. If it is filled later, the constructor shows the values at that moment, and the first Escape realigns the panel anyway.

A test should pin down several things. After construction, the spin box and check box match what AgentContext holds. An out-of-range day count is clamped in the control only. Escape leaves alarmDays, alarmRepeat and alarmFired exactly as they were, restores both controls, and discards digits typed but not committed. Escape with Shift or Control held is passed on rather than treated as cancel.

@@ -1,7 +1,10 @@
 /*
  * Lets the user set or clear a reminder alarm counted in days, with an optional repeat. Both
  * buttons write the choice into the shared AgentContext, which holds the alarm state, and then
- * switch the window back to the main control.
+ * switch the window back to the main control. Pressing Escape leaves the panel without touching
+ * the alarm: the spin box and check box are put back to what AgentContext holds and the main
+ * control is shown again. The controls are also filled from AgentContext when the panel is
+ * built, so they show the alarm that is actually in effect rather than the designer defaults.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +140,28 @@
 			// Uses the single shared AgentContext instance rather than one passed in.
 			context = AgentContext.Instance;
 			InitializeComponent();
+			// Start from the stored alarm rather than the designer defaults.
+			LoadFromContext();
+		}
+
+		/// <summary>
+		/// Copies the alarm held in the context into the spin box and check box. The day count
+		/// is kept inside the spin box range, because setting Value outside Minimum..Maximum
+		/// throws; the context itself is not changed.
+		/// </summary>
+		private void LoadFromContext() {
+			decimal days = context.alarmDays;
+			if (days < numericUpDownDays.Minimum) {
+				days = numericUpDownDays.Minimum;
+			} else if (days > numericUpDownDays.Maximum) {
+				days = numericUpDownDays.Maximum;
+			}
+			// Reading Value first commits any digits still being typed, so the assignment
+			// below really replaces them instead of leaving them to be committed later.
+			if (numericUpDownDays.Value != days) {
+				numericUpDownDays.Value = days;
+			}
+			checkBoxRepeat.Checked = context.alarmRepeat;
 		}
 
 		private void buttonAlarm_Click(object sender, System.EventArgs e) {
@@ -156,6 +181,25 @@
 			context.application.ShowMainControl();
 		}
 
+		/// <summary>
+		/// Treats a bare Escape as cancel, wherever the focus is inside the panel. Every other
+		/// key is handled as before.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if ((keyData & Keys.KeyCode) == Keys.Escape && (keyData & Keys.Modifiers) == Keys.None) {
+				CancelAlarm();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void CancelAlarm() {
+			// Throw away whatever was typed or ticked so the panel shows the stored alarm the
+			// next time it is opened. alarmDays, alarmRepeat and alarmFired are left alone.
+			LoadFromContext();
+			context.application.ShowMainControl();
+		}
+
 	}
 
 }
